The English and French versions of the T2222_3 section each spell out the same row numbers, black code boxes and entry-cell lines, and the two copies have drifted. In French, 67520 and 67529 are pushed to the right edge of their boxes, while English centres them. The French daily rate also prints with a stray space, as "5, 50 $". Describe the common layout of rows 6 to 13 once, so a moved cell cannot be corrected in one language only. Centre both French codes and print the rate as "5,50 $". English output and the French row 8 height must stay as they are.

The two paint methods do two jobs at once. They print sentences, which have to differ between English and French, and they print the skeleton of the form: row numbers 6 to 13, the black boxes with 67520 and 67529, and the lines that mark the entry cells. The skeleton has no language in it, yet it is written out in full in both methods, with literal coordinates each time.

That duplication has already produced a visible difference. The English method sets the alignment to Center before it fills a code box and writes the white code. The French method sets it to Far. Both boxes start at x 500 and are 46 wide, so the English code is centred around x 523 and the French code is pushed against the right edge at 546. Nothing about the French language calls for that, so I treat it as drift and bring French to the centred form.

The second visible flaw is in the French rate labels. Both are written as "x 5, 50 $" followed by two trailing spaces, with a space after the decimal comma that makes the amount look like two numbers. The label should read "x 5,50 $". I keep the trailing spaces and both 61-unit rectangles, because the labels are centred and those are part of where they land.

Correcting only the two alignments and the two strings would be the smallest answer, but it leaves the cause in place. The next time a cell moves, somebody has to find the same line in two long methods and change both. The better split is for each paint method to keep its words and for one private method, PaintRowLayout, to own everything the languages share.

I considered going the other way, with a single method that takes every sentence as a parameter. I do not like it here. The rate labels have different widths, French row 7 has an extra "=", and the "x 20%" captions differ too. Such a method would need a long argument list or a table of texts with exceptions, and the sentences would end up far from the rectangles that were sized for them. Leaving the text where it is and sharing only the skeleton is a cleaner line to draw.

Row 8 is the one place where the skeleton really differs. English puts it at y 180 and French at y 177, and the box, the number, the underline and the tick all follow that height. I do not force the two together. The entry fields are probably positioned by other code, and moving only the printed lines could leave the value out of step with its cell. So the top of row 8 becomes an argument, and each language passes the height it uses today.

The arithmetic behind that argument can be checked directly. The English underline is at 195 and its tick runs from 180 to 196; the French underline is at 192 and its tick runs from 177 to 193. In both cases the underline sits 15 below the top and the tick ends 16 below it. With 180 the shared code gives 195 and 196, and with 177 it gives 192 and 193, exactly the current numbers.

The same shape repeats across the form, which justifies a small PaintAmountCell. The cells starting at 615, 563 and 465 are each 81 wide, with the tick 63 in from the left: 678, 626 and 528. Row 12's net income cell has its top at 343, which gives the present underline at 358 and a tick down to 359. The day cells on rows 6 and 7 have no tick, so they stay as plain lines. Rows 10 to 13 share one long vertical line at x 725, so those stay explicit as well.

The row numbers need a little care because their rectangles are not uniform. Numbers 6, 7 and 8 use a width of 13, and 9 to 13 use 21. They also sit at x positions such as 700, 702, 647 and 649 that do not line up. It is tempting to tidy those, but nothing asks for it, and English has to print as it does now. PaintRowNumber therefore takes the position and the width as they are.

The shared StringFormat is the main trap. Every DrawString reads whatever alignment was set last, so taking the box blocks out of the middle of a method must not change what the following sentence sees. In both languages the box block begins when the state is Near and ends by setting Near again, so the sentence after it still starts from the left. The row numbers never change the state at all.

The end of each method is different. The deduction caption is drawn with Far, and the old code then switched back to Near before writing 13. PaintRowLayout sets Near and Center itself before any number is drawn, so it does not depend on what the caller leaves behind. PaintCodeBox switches to Center and then back to Near, so the format leaves each paint method in the same state as before. The black fill still comes before the white code; the other order would hide the code.

The order of drawing changes, since the numbers and boxes now come after all the sentences. That should not be visible. The long row labels start at x 48 and are 450 wide beside the code boxes, so they end at 498, before the boxes begin at 500. The labels on rows 10 to 13 end well short of the numbers at 746. The extra "=" on French row 7 stays where it is; it is a question of wording, not of the shared skeleton.

Nothing here touches the calculations. Other parts of the program read T2222_51 and NRLine17 from this section, and those values do not depend on painting. The public paint methods keep their names and parameters, and the new methods are private. Two comments do need care: the file header, which describes how the paint methods divide the work, and the French remark about restoring alignment, which mentions row number 12 although that number is now drawn elsewhere.

A test should use a recording IPrint that notes each call's text, rectangle and line coordinates, and copies the alignment at the moment of the call, because the format object keeps changing. For English, the recorded calls should be the same set as today, regardless of order, including all 17 lines. For French, the set should differ only in the two codes being centred and the two rate strings, with row 8 still at 177. A check that each fill precedes its code guards the one order that matters.

@@ -3,9 +3,10 @@
  * and French. Each script reads values through Context.GetValue and writes one field with
  * Context.Assign for the current multiple. Several scripts read fields that earlier scripts write,
  * so they must run in dependency order: T2222_42 before T2222_43, NRBAdditional before T2222_45,
- * both before NRLine6752, and so on until NRLine17. The two paint methods draw the same rows 6 to
- * 13 at fixed coordinates. They share one StringFormat, changing its alignment before the draw
- * calls that need it.
+ * both before NRLine6752, and so on until NRLine17. The two paint methods draw the words of rows 6
+ * to 13 in their own language, then call PaintRowLayout for the row numbers, code boxes and entry
+ * cell lines that both languages share. All of them use one StringFormat, changing its alignment
+ * before the draw calls that need it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -202,32 +203,16 @@
 			// separate literal.
 			g.DrawString("x $5.50  ",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(552f,95f,55f,16f),sf,true);
 			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("6",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(700f,95f,13f,16f),sf,false);
 			g.DrawString("Additional residency amount\nEnter the number of days you qualify for the additional\nresidency amount between January 1 and December 31 in 2025 ",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,120f,414f,48f),sf,true);
 			sf.Alignment=System.Drawing.StringAlignment.Center;
 			g.DrawString("x $5.50  ",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(554f,152f,55f,16f),sf,true);
 			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("7",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(702f,152f,13f,16f),sf,false);
 			g.DrawString("Add lines 6 and 7.",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,180f,450f,16f),sf,true);
-			sf.Alignment=System.Drawing.StringAlignment.Center;
-			// The black box must be filled before the white code is drawn on the same rectangle,
-			// or the fill would cover the text.
-			g.FillRectangle(System.Drawing.Brushes.Black,new System.Drawing.RectangleF(500f,180f,46f,16f));
-			g.DrawString("67520",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(500f,180f,46f,16f),sf,false);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("8",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(647f,180f,13f,16f),sf,false);
 			// Five explicit line breaks split this text, and its rectangle is 83 units tall to
 			// hold them, so the row below starts at y 294.
 			g.DrawString("If you worked at a special work site, enter the amount from box 31 of your T4\nslip, or from box 124 of your T4A slip, that represents the non-taxable benefits\nfor board and lodging at the special work site unless the special work site is\nlocated 30 kilometres or more from the nearest point on the boundary of any\npopulation centre that has a population of at least 40,000 individuals",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,202f,450f,83f),sf,true);
-			sf.Alignment=System.Drawing.StringAlignment.Center;
-			g.FillRectangle(System.Drawing.Brushes.Black,new System.Drawing.RectangleF(500f,266f,46f,16f));
-			g.DrawString("67529",TaxFonts.Font6,System.Drawing.Brushes.White,new System.Drawing.RectangleF(500f,266f,46f,16f),sf,false);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("9",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(649f,266f,21f,16f),sf,false);
 			g.DrawString("Line 8 minus line 9 (if negative, enter \"0\")",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,294f,607f,16f),sf,true);
-			g.DrawString("10",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(746f,294f,21f,16f),sf,false);
 			g.DrawString("Add lines 5 and 10",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,319f,607f,16f),sf,true);
-			g.DrawString("11",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(746f,319f,21f,16f),sf,false);
 			sf.Alignment=System.Drawing.StringAlignment.Far;
 			sf.LineAlignment=System.Drawing.StringAlignment.Far;
 			g.DrawString("x 20%",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(565f,343f,90f,16f),sf,false);
@@ -236,36 +221,75 @@
 			sf.Alignment=System.Drawing.StringAlignment.Near;
 			sf.LineAlignment=System.Drawing.StringAlignment.Center;
 			g.DrawString("Enter your net income from line 23600 of your return",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,344f,609f,16f),sf,true);
-			g.DrawString("12",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(746f,344f,21f,16f),sf,false);
 			g.DrawString("Enter the amount from line 11 or line 12, whichever is less.",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,369f,414f,16f),sf,true);
 			sf.Alignment=System.Drawing.StringAlignment.Far;
 			g.DrawString("Residency deduction",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(438f,369f,217f,16f),sf,true);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("13",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(746f,369f,21f,16f),sf,false);
-			// Underlines and vertical ticks mark the entry cells. For row 6, a day field runs from
-			// 465 to 546, an amount field from 615 to 696, and there is a tick at 678, all at y
-			// 110.
+			PaintRowLayout(g,sf,180);
+		}
+		
+		/// <summary>
+		/// Draws the parts of rows 6 to 13 that both languages share: the row numbers, the two code
+		/// boxes and the lines of the entry cells. Row 8 sits at a different height in each
+		/// language, so its top is passed in. Leaves sf at Near and Center.
+		/// </summary>
+		private static void PaintRowLayout(IPrint g, System.Drawing.StringFormat sf, int row8Top)
+		{
+			sf.Alignment=System.Drawing.StringAlignment.Near;
+			sf.LineAlignment=System.Drawing.StringAlignment.Center;
+			PaintRowNumber(g,sf,"6",700f,95f,13f);
+			PaintRowNumber(g,sf,"7",702f,152f,13f);
+			PaintRowNumber(g,sf,"8",647f,row8Top,13f);
+			PaintRowNumber(g,sf,"9",649f,266f,21f);
+			PaintRowNumber(g,sf,"10",746f,294f,21f);
+			PaintRowNumber(g,sf,"11",746f,319f,21f);
+			PaintRowNumber(g,sf,"12",746f,344f,21f);
+			PaintRowNumber(g,sf,"13",746f,369f,21f);
+			PaintCodeBox(g,sf,"67520",row8Top);
+			PaintCodeBox(g,sf,"67529",266);
+			// Rows 6 and 7 have a day field from 465 to 546, without a tick, and an amount cell.
 			g.DrawLine(TaxPens.Regular,465,110,546,110);
-			g.DrawLine(TaxPens.Regular,615,110,696,110);
-			g.DrawLine(TaxPens.Regular,678,95,678,111);
+			PaintAmountCell(g,615,95);
 			g.DrawLine(TaxPens.Regular,465,167,546,167);
-			g.DrawLine(TaxPens.Regular,615,167,696,167);
-			g.DrawLine(TaxPens.Regular,678,152,678,168);
-			g.DrawLine(TaxPens.Regular,563,195,644,195);
-			g.DrawLine(TaxPens.Regular,626,180,626,196);
-			g.DrawLine(TaxPens.Regular,563,281,644,281);
-			g.DrawLine(TaxPens.Regular,626,266,626,282);
+			PaintAmountCell(g,615,152);
+			PaintAmountCell(g,563,row8Top);
+			PaintAmountCell(g,563,266);
+			// The amount cells of rows 10 to 13 are divided by one vertical line from y 294 to 385
+			// instead of a tick each.
 			g.DrawLine(TaxPens.Regular,662,309,743,309);
 			g.DrawLine(TaxPens.Regular,662,334,743,334);
 			g.DrawLine(TaxPens.Regular,662,359,743,359);
 			g.DrawLine(TaxPens.Regular,662,384,743,384);
-			// One vertical line from y 294 to 385 divides the right-hand amount cells of rows 10
-			// to 13.
 			g.DrawLine(TaxPens.Regular,725,294,725,385);
-			// This underline and the tick at 528 mark the net income cell beside the "x 20%" label
-			// on row 12.
-			g.DrawLine(TaxPens.Regular,465,358,546,358);
-			g.DrawLine(TaxPens.Regular,528,343,528,359);
+			// The net income cell beside the 20% label on row 12.
+			PaintAmountCell(g,465,343);
+		}
+		
+		private static void PaintRowNumber(IPrint g, System.Drawing.StringFormat sf, string number, float left, float top, float width)
+		{
+			g.DrawString(number,TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(left,top,width,16f),sf,false);
+		}
+		
+		/// <summary>
+		/// Draws a white code centred in a black box, then sets the alignment back to Near.
+		/// </summary>
+		private static void PaintCodeBox(IPrint g, System.Drawing.StringFormat sf, string code, int top)
+		{
+			System.Drawing.RectangleF box = new System.Drawing.RectangleF(500f,top,46f,16f);
+			sf.Alignment=System.Drawing.StringAlignment.Center;
+			// The black box must be filled before the white code is drawn on the same rectangle,
+			// or the fill would cover the text.
+			g.FillRectangle(System.Drawing.Brushes.Black,box);
+			g.DrawString(code,TaxFonts.Font6,System.Drawing.Brushes.White,box,sf,false);
+			sf.Alignment=System.Drawing.StringAlignment.Near;
+		}
+		
+		/// <summary>
+		/// Draws the underline of an amount cell and the vertical tick near its right end.
+		/// </summary>
+		private static void PaintAmountCell(IPrint g, int left, int top)
+		{
+			g.DrawLine(TaxPens.Regular,left,top+15,left+81,top+15);
+			g.DrawLine(TaxPens.Regular,left+63,top,left+63,top+16);
 		}
 		
 		/// <summary>
@@ -287,10 +311,8 @@
 			sf.Alignment=System.Drawing.StringAlignment.Center;
 			// The French label shows the same 5.50 daily rate used in the calculation.
 			// The calculation does not read this text.
-			g.DrawString("x 5, 50 $  ",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(552f,95f,61f,16f),sf,true);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("6",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(700f,95f,13f,16f),sf,false);
+			g.DrawString("x 5,50 $  ",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(552f,95f,61f,16f),sf,true);
+			sf.Alignment=System.Drawing.StringAlignment.Near;
 			g.DrawString("Montant additionnel pour la résidence : Inscrivez le " +
 				"nombre de jours pour lesquels vous êtes admissible au " +
 				"montant additionnel pour la résidence entre le " +
@@ -301,21 +323,10 @@
 			g.DrawString("=", TaxFonts.Font4, System.Drawing.Brushes.Black,
 				new System.Drawing.RectangleF(552f, 152f, 13f, 16f), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("x 5, 50 $  ",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(554f,152f,61f,16f),sf,true);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("7",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(702f,152f,13f,16f),sf,false);
+			g.DrawString("x 5,50 $  ",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(554f,152f,61f,16f),sf,true);
+			sf.Alignment=System.Drawing.StringAlignment.Near;
 			g.DrawString("Ligne 6 plus ligne 7",TaxFonts.Font4,System.Drawing.Brushes.Black,
 				new System.Drawing.RectangleF(48f,177f,450f,16f),sf,true);
-			// Here the code box uses Far alignment, so 67520 is right-aligned inside the box,
-			// while the English method centers it.
-			sf.Alignment=System.Drawing.StringAlignment.Far;
-			g.FillRectangle(System.Drawing.Brushes.Black,new System.Drawing.RectangleF(500f,177f,46f,16f));
-			g.DrawString("67520",TaxFonts.Font6,System.Drawing.Brushes.White,
-				new System.Drawing.RectangleF(500f,177f,46f,16f),sf,false);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("8",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(647f,177f,13f,16f),sf,false);
 			g.DrawString("Si vous avez travaillé sur un chantier particulier, " +
 				"inscrivez le montant indiqué à la case 31 de votre feuillet T4 ou " +
 				"à la case 124 de votre feuillet T4A, qui représente les avantages " +
@@ -324,24 +335,11 @@
 				"situé à 30 kilomètres ou plus du point le plus proche de la limite " +
 				"du centre de population d'au moins 40 000 personnes",TaxFonts.Font4,
 				System.Drawing.Brushes.Black,new System.Drawing.RectangleF(48f,202f,450f,83f),sf,true);
-			// Far alignment right-aligns the 67529 code in its box, the same way as the 67520 box
-			// above.
-			sf.Alignment=System.Drawing.StringAlignment.Far;
-			g.FillRectangle(System.Drawing.Brushes.Black,new System.Drawing.RectangleF(500f,266f,46f,16f));
-			g.DrawString("67529",TaxFonts.Font6,System.Drawing.Brushes.White,
-				new System.Drawing.RectangleF(500f,266f,46f,16f),sf,false);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("9",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(649f,266f,21f,16f),sf,false);
 			g.DrawString("Ligne 8 moins ligne 9 (si négatif, inscrivez « 0 ») ",
 				TaxFonts.Font4,System.Drawing.Brushes.Black,
 				new System.Drawing.RectangleF(48f,294f,607f,16f),sf,true);
-			g.DrawString("10",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(746f,294f,21f,16f),sf,false);
 			g.DrawString("Ligne 5 plus ligne 10",TaxFonts.Font4,System.Drawing.Brushes.Black,
 				new System.Drawing.RectangleF(48f,319f,607f,16f),sf,true);
-			g.DrawString("11",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(746f,319f,21f,16f),sf,false);
 			sf.Alignment=System.Drawing.StringAlignment.Far;
 			// Draws an empty string with Far alignment, which leaves nothing visible on the page.
 			g.DrawString("",TaxFonts.Font6,System.Drawing.Brushes.Black,
@@ -352,14 +350,11 @@
 			g.DrawString("x 20% =",TaxFonts.Font6,
 				System.Drawing.Brushes.Black,new System.Drawing.RectangleF(565f,343f,90f,16f),sf,false);
 			sf.Alignment=System.Drawing.StringAlignment.Near;
-			// Restores Near and Center so the net income label and row number 12 are laid out like
-			// the other rows.
+			// Restores Near and Center so the net income label is laid out like the other labels.
 			sf.LineAlignment=System.Drawing.StringAlignment.Center;
 			g.DrawString("Inscrivez votre revenu net selon la ligne 23600 de votre déclaration.",TaxFonts.Font4,
 				System.Drawing.Brushes.Black,
 				new System.Drawing.RectangleF(48f,344f,609f,16f),sf,true);
-			g.DrawString("12",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(746f,344f,21f,16f),sf,false);
 			g.DrawString("Inscrivez le montant le moins élevé : ligne 11 ou " +
 				"ligne 12.",TaxFonts.Font4,
 				System.Drawing.Brushes.Black,
@@ -368,28 +363,7 @@
 			sf.Alignment=System.Drawing.StringAlignment.Far;
 			g.DrawString("Déduction pour la résidence",TaxFonts.Font6,System.Drawing.Brushes.Black,
 				new System.Drawing.RectangleF(438f,369f,217f,16f),sf,true);
-			sf.Alignment=System.Drawing.StringAlignment.Near;
-			g.DrawString("13",TaxFonts.Font6,System.Drawing.Brushes.Black,
-				new System.Drawing.RectangleF(746f,369f,21f,16f),sf,false);
-			g.DrawLine(TaxPens.Regular,465,110,546,110);
-			g.DrawLine(TaxPens.Regular,615,110,696,110);
-			g.DrawLine(TaxPens.Regular,678,95,678,111);
-			g.DrawLine(TaxPens.Regular,465,167,546,167);
-			g.DrawLine(TaxPens.Regular,615,167,696,167);
-			g.DrawLine(TaxPens.Regular,678,152,678,168);
-			g.DrawLine(TaxPens.Regular,563,192,644,192);
-			g.DrawLine(TaxPens.Regular,626,177,626,193);
-			g.DrawLine(TaxPens.Regular,563,281,644,281);
-			g.DrawLine(TaxPens.Regular,626,266,626,282);
-			// From here on the lines match the English layout, because rows 10 to 13 keep the same
-			// positions.
-			g.DrawLine(TaxPens.Regular,662,309,743,309);
-			g.DrawLine(TaxPens.Regular,662,334,743,334);
-			g.DrawLine(TaxPens.Regular,662,359,743,359);
-			g.DrawLine(TaxPens.Regular,662,384,743,384);
-			g.DrawLine(TaxPens.Regular,725,294,725,385);
-			g.DrawLine(TaxPens.Regular,465,358,546,358);
-			g.DrawLine(TaxPens.Regular,528,343,528,359);
+			PaintRowLayout(g,sf,177);
 		}
 
 	}
